The conversions from data contract to entity for communication envelopes and digest notification items each spell out on their own what makes an Id count as already stored. That rule should be stated in one place, so the two cannot drift apart. Conversion results must stay the same.

Both contract-to-entity conversions create a fresh entity, copy InternalUID, and then test dc.Id > 0 to decide whether to call MarkOld. The envelope version explains in a comment that a positive Id means the record exists in storage. The digest item version repeats the test and says that it follows the same rule as envelopes, with a positive Id marking the item as already persisted. So one convention lives in two conditions, tied together by a comment. If someone adjusts one of them, nothing makes the other follow, and an item could be treated as new while an envelope with the same kind of Id is treated as existing.

I give the rule a name, IsStoredId, as a private helper at the top of the class, and let both conditions ask it. The explanation of positive against zero or negative Ids moves to the helper, and the comments at the two conditions then only say what happens to the entity. I considered moving the MarkOld call into the helper as well, but that needs a common entity type or a delegate, which is more machinery than a one-line condition deserves. Keeping the call in place also keeps its position, right after InternalUID is copied.

The helper takes a long, so an int or long Id is accepted without a cast. The contracts' Id is probably one of those, since it is compared with 0 today, but the declared type still has to be checked. The helper is private, so callers gain no new overload and the Transform signatures stay as they are.

A contract with Id 42 passes dc.Id > 0 today and its entity is marked old; IsStoredId(42) returns true, so the same call happens. With Id 0 or -1 the present test is false and the entity stays new, and the helper returns false for both. A test should pin down 1, 0 and -1 for envelopes and digest items alike, because the boundary at zero is what the two must keep sharing.

@@ -12,6 +12,17 @@
 	/// </summary>
     public partial class CommunicationsServiceAdapter : ServiceAdapterBase
     {
+		/// <summary>
+		/// Tells whether an Id received in a data contract belongs to a record already in storage.
+		/// A positive Id does; a zero or negative Id stands for a new record.
+		/// </summary>
+		/// <param name="id">The Id held by the data contract.</param>
+		/// <returns>True when the record already exists in storage.</returns>
+		private static bool IsStoredId(long id)
+		{
+			return id > 0;
+		}
+
 				/// <summary>
         /// Transforms the specified CommunicationEnvelopeDataContract into the type of entity being returned.
         /// </summary>
@@ -25,9 +36,8 @@
 			{
 				entity = new CommunicationEnvelope();
 				entity.InternalUID = dc.InternalUID;
-// A positive Id means the record already exists in storage, so the new entity is marked old; a
-// zero or negative Id leaves it as a new entity.
-if (dc.Id > 0)
+// An envelope that already exists in storage is marked old; any other stays a new entity.
+if (IsStoredId(dc.Id))
 {
 	// Marking happens before the remaining fields are set, so property assignments below apply to
 	// an entity already flagged as existing.
@@ -178,8 +188,8 @@
 			{
 				entity = new DigestNotificationItem();
 				entity.InternalUID = dc.InternalUID;
-// Same rule as for envelopes: a positive Id marks the item as already persisted.
-if (dc.Id > 0)
+// An item that already exists in storage is marked old; any other stays a new entity.
+if (IsStoredId(dc.Id))
 {
 	entity.MarkOld();
 }
